Background auto-correction gives its caller no sign of how far it has got or when it is done, so a screen cannot show progress or react once all results are corrected. Callers should be able to hand StartBackgroundAutoCorrection a progress handler and a completion handler: progress as a percentage with the row just handled, completion once per run with the number of rows that failed. A stopped run should report nothing more. Starting again should replace a run still going, and a leftover worker must not take rows from the new run. Starting without handlers must keep working.

StartBackgroundAutoCorrection fills one queue with every search result row and starts one BackgroundWorker per processor to drain it. After that the caller is on its own. The completion handler removes the finished worker from bgAutoCorrectors and sets the list to null when the last one is gone, but it tells nobody. A form that wants a progress bar, or wants to enable a button once every result is corrected, has nothing to listen to.

Passing on the event args each worker already produces is tempting and wrong. A worker that finds the queue empty under the lock gets a null row, sets doWorkEventArgs.Cancel and returns. So an ordinary run in which every row is corrected can still end with workers that look cancelled. Completion therefore has to be decided for the run as a whole, at the point where the last worker leaves the list, with event args built for that purpose.

There is a second problem that would make any count unreliable. The queue sits in a field, searchResultRowsForAutoCorrection, and every worker reads that field on each pass. Suppose a run is stopped while a worker is in the middle of a row, and a new run starts with 100 rows. The old worker returns from its row, reads the field, now sees the new queue with its 100 rows, dequeues one, notices CancellationPending and returns. That row is never corrected, and a progress figure for the new run would stick at 99 percent.

Starting twice without stopping is awkward in a different way. The list is replaced by a new one, so the first set of workers is no longer reachable for cancellation, yet those workers keep taking rows from the new queue. A count that accepted only workers in the current list would miss those rows, and a count that accepted everybody would mix two runs.

Both point to the same answer: what belongs to one start should travel with that start. I put the queue, the row total, the two counts and the two callbacks into a small private class, AutoCorrectionRun, and pass it to each worker as its argument. A worker then only ever touches the queue it was started for. The field autoCorrectionRun holds the current run and is cleared together with bgAutoCorrectors, so the two cannot disagree.

With that in place the restart example works out differently. The old worker returns from its row and goes back to its own queue. It may dequeue one more row there before it sees the cancellation, but that row belongs to a run nobody wants any longer. The new run's 100 rows are all taken by its own workers, and its last report is 100.

Starting again now calls StopBackgroundAutoCorrection first, inside the same lock, which is safe because a C# lock can be taken again by the thread that holds it. The alternative would be to throw while a run is active. I do not want that, because a second start is accepted today and callers may rely on it. Cancelling the old workers loses no work, since the new queue is filled with every current row. An old worker can still be finishing a row that a new one picks up, which is equally possible under the present lines.

For the interface I take the two delegates System.ComponentModel already provides, ProgressChangedEventHandler and RunWorkerCompletedEventHandler, as arguments of a second StartBackgroundAutoCorrection. Public events would also do, but they outlive a run, and a subscriber would have to work out which run a report belongs to. The method without arguments stays and passes null for both. In that case WorkerReportsProgress is false, so existing callers do not pay for a posted message per row.

Going through ReportProgress instead of calling the handler from the worker matters for a user interface. BackgroundWorker posts progress and completion to the synchronization context that was current when it was started, so a form that starts the run from its own thread gets its handlers on that thread. I call ReportProgress while still holding the lock that protects the counter. Otherwise one worker could compute 50, another 60, and the 60 could be posted first.

The percentage is ProcessedCount * 100 / RowCount in integer arithmetic. With three rows, of which the second to finish throws, the caller sees 33, 66 and 100, and then one completion whose Result is 1. Under the present lines the same run gives the caller nothing, and the exception only reaches the debug log. Division by zero cannot occur, because that line is reached only after a row has come out of the queue.

Failed rows count as processed, since otherwise one bad row would keep the run from ever reaching 100. They are counted separately too, because 100 percent alone would suggest that everything was corrected. The exception is still logged at Debug level and the worker still goes on with the next row; the only addition is that the caller learns how many rows went wrong.

With an empty result table the workers find nothing to do and exit. No progress is reported, and the completion callback still runs once with a Result of 0. I consider that right: a caller that disables a button on start needs the signal that enables it again, whether or not there was anything to correct.

A stopped run stays silent. Progress messages already posted when the stop happens arrive later, so the progress handler looks up its worker in bgAutoCorrectors under the lock and drops the report if it is not there. The completion handler has that property already through Remove. Both callbacks are called after the lock is released, so a slow handler does not hold up the other workers. One limit remains: without a synchronization context, handlers run on pool threads, where reports can overlap or arrive out of order, and a late one can be dropped because its run is already over.

A test should pin down a few things: a run over several rows ends with one completion that is not flagged as cancelled, with the failure count in Result; under a context that keeps order, percentages never fall and end at 100; an empty table completes once; a stopped run calls no completion. The most valuable case is stop followed at once by start while a worker is busy, checking that every row of the second run is processed. It is also worth checking that the start without handlers still corrects all rows.

@@ -7,8 +7,8 @@
  * after loading. Search copies the criteria into a fresh dataset, queries ExtendedSearchDO outside
  * the lock, merges the results back, then fills delta values and preview colors. AsyncSearch runs
  * that on a single BackgroundWorker, and StartBackgroundAutoCorrection spreads the result rows
- * over one worker per processor through a shared queue, with most shared state passing through one
- * lockObject.
+ * over one worker per processor through a queue shared by that run, optionally reporting progress
+ * and completion to its caller, with most shared state passing through one lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,35 @@
         //Background auto corrector
         IList<BackgroundWorker> bgAutoCorrectors;
         /// <summary>
-        /// Filled by StartBackgroundAutoCorrection with every result row and drained by all
-        /// auto-correction workers; null until the first start. The worker list above is null
-        /// whenever no auto-correction is running.
-        /// </summary>
-        Queue<ExtendedSearchDS.SearchResultRow> searchResultRowsForAutoCorrection = null;
+        /// The run started last by StartBackgroundAutoCorrection. It is set and cleared together
+        /// with the worker list above, so both are null whenever no auto-correction is running.
+        /// </summary>
+        AutoCorrectionRun autoCorrectionRun = null;
+
+        /// <summary>
+        /// Everything that belongs to one start of the background auto-correction. Each worker
+        /// gets it as its argument, so a worker left over from a stopped run can neither take rows
+        /// from a newer run nor change its counts. The queue and the counts are changed only under
+        /// lockObject.
+        /// </summary>
+        private class AutoCorrectionRun
+        {
+            public readonly Queue<ExtendedSearchDS.SearchResultRow> Rows;
+            public readonly Int32 RowCount;
+            public readonly ProgressChangedEventHandler ProgressCallback;
+            public readonly RunWorkerCompletedEventHandler CompletedCallback;
+            public Int32 ProcessedCount;
+            public Int32 FailedCount;
+
+            public AutoCorrectionRun(Queue<ExtendedSearchDS.SearchResultRow> rows, ProgressChangedEventHandler progressCallback, RunWorkerCompletedEventHandler completedCallback)
+            {
+                Rows                = rows;
+                // Kept separately because the queue shrinks while the workers drain it.
+                RowCount            = rows.Count;
+                ProgressCallback    = progressCallback;
+                CompletedCallback   = completedCallback;
+            }
+        }
     
         /// <summary>
         /// Builds default criteria: one standard-properties row allowing up to SearchLimit records,
@@ -614,9 +638,9 @@
         }
     
         /// <summary>
-        /// Requests cancellation of every auto-correction worker and forgets the list. Each worker
-        /// stops before taking its next row, and its completion handler then finds the list null
-        /// and changes nothing.
+        /// Requests cancellation of every auto-correction worker and forgets the run. Each worker
+        /// stops before correcting its next row. Its progress and completion handlers then no
+        /// longer find it in the list, so a stopped run calls neither of the caller's callbacks.
         /// </summary>
         public void StopBackgroundAutoCorrection()
         {
@@ -629,26 +653,43 @@
                         bgAutoCorrector.CancelAsync();
                     }
                     bgAutoCorrectors = null;
-                }
-            }
-        }
-    
+                    autoCorrectionRun = null;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Starts the auto-correction without reporting progress or completion.
+        /// </summary>
+        public void StartBackgroundAutoCorrection()
+        {
+            StartBackgroundAutoCorrection(null, null);
+        }
+
         /// <summary>
         /// Queues every current result row once and starts one worker per processor, for example
         /// four workers on a four-core machine, all draining the same queue. Rows go to whichever
-        /// worker dequeues first, so the order in which they finish is not fixed.
-        /// </summary>
-        public void StartBackgroundAutoCorrection()
-        {
-            lock(lockObject)
-            {
+        /// worker dequeues first, so the order in which they finish is not fixed. Either callback
+        /// may be null. progressCallback gets the percentage of rows handled so far, with the row
+        /// just handled as UserState. completedCallback is called once, after the last worker has
+        /// finished, with the number of rows whose correction failed as Result; it is not called
+        /// for a run that was stopped.
+        /// </summary>
+        public void StartBackgroundAutoCorrection(ProgressChangedEventHandler progressCallback, RunWorkerCompletedEventHandler completedCallback)
+        {
+            lock(lockObject)
+            {
+                // A run that is still going is replaced; the new queue holds every row anyway.
+                StopBackgroundAutoCorrection();
+
                 // Capacity is one more than the row count; an empty result table still gives a
                 // valid empty queue, and the workers exit at once.
-                searchResultRowsForAutoCorrection = new Queue<ExtendedSearchDS.SearchResultRow>(dataSet.SearchResult.Count + 1);
+                Queue<ExtendedSearchDS.SearchResultRow> rows = new Queue<ExtendedSearchDS.SearchResultRow>(dataSet.SearchResult.Count + 1);
                 foreach(ExtendedSearchDS.SearchResultRow row in dataSet.SearchResult)
                 {
-                    searchResultRowsForAutoCorrection.Enqueue(row);
-                }
+                    rows.Enqueue(row);
+                }
+                autoCorrectionRun       = new AutoCorrectionRun(rows, progressCallback, completedCallback);
                 Int32 processorCounter  = Environment.ProcessorCount;
     
                 bgAutoCorrectors        = new List<BackgroundWorker>(processorCounter);
@@ -658,9 +699,12 @@
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
                     bgAutoCorrectors.Add(backgroundWorker);
                     backgroundWorker.WorkerSupportsCancellation = true;
+                    // Without a callback no progress message is posted at all.
+                    backgroundWorker.WorkerReportsProgress = progressCallback != null;
                     backgroundWorker.DoWork += new DoWorkEventHandler(BGAutoCorrector_DoWork);
+                    backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BGAutoCorrector_ProgressChanged);
                     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BGAutoCorrector_RunWorkerCompleted);
-                    backgroundWorker.RunWorkerAsync();
+                    backgroundWorker.RunWorkerAsync(autoCorrectionRun);
                 }
             }
         }
@@ -678,27 +722,32 @@
     
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
     
-            while(searchResultRowsForAutoCorrection.Count > 0)
+            AutoCorrectionRun run = (AutoCorrectionRun) doWorkEventArgs.Argument;
+
+            while(run.Rows.Count > 0)
             {
                 ExtendedSearchDS.SearchResultRow row = null;
+                bool failed = false;
                 lock(lockObject)
                 {
-                    if(searchResultRowsForAutoCorrection.Count > 0)
+                    if(run.Rows.Count > 0)
                     {
-                        row = searchResultRowsForAutoCorrection.Dequeue();
+                        row = run.Rows.Dequeue();
                     }
                 }
     
                 if(backgroundWorker != null)
                 {
+                    // A row taken by a cancelled worker may be dropped here, since it comes from
+                    // the queue of the stopped run.
                     if(backgroundWorker.CancellationPending || row == null)
                     {
                         doWorkEventArgs.Cancel = true;
                         return;
                     }
                 }
-                // A failure on one row is logged at Debug level and the worker goes on with the
-                // next row.
+                // A failure on one row is logged at Debug level and counted, and the worker goes
+                // on with the next row.
                 try
                 {
                     AutoCorrect(row, backgroundWorker);
@@ -706,23 +755,68 @@
                 catch(Exception ex)
                 {
                     Log.Debug(ex.Message, ex);
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Removes the finished worker, and the list becomes null once the last one is gone. A
-        /// worker from a list already dropped by StopBackgroundAutoCorrection is not found, so
-        /// nothing changes.
+                    failed = true;
+                }
+
+                lock(lockObject)
+                {
+                    run.ProcessedCount++;
+                    if(failed)
+                    {
+                        run.FailedCount++;
+                    }
+                    // Posted while the lock is held, so the workers post their percentages in
+                    // rising order.
+                    if(backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
+                    {
+                        backgroundWorker.ReportProgress(run.ProcessedCount * 100 / run.RowCount, row);
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Passes progress on to the caller of the current run. A report that was posted before
+        /// its run was stopped comes from a worker no longer in the list and is dropped.
+        /// </summary>
+        private void BGAutoCorrector_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler progressCallback = null;
+            lock(lockObject)
+            {
+                if(bgAutoCorrectors != null && bgAutoCorrectors.Contains((BackgroundWorker) sender))
+                {
+                    progressCallback = autoCorrectionRun.ProgressCallback;
+                }
+            }
+            if(progressCallback != null)
+            {
+                progressCallback(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the finished worker. Once the last one is gone the list becomes null and the
+        /// caller is told that the run is complete. A worker from a list already dropped by
+        /// StopBackgroundAutoCorrection is not found, so nothing changes and nothing is called.
         /// </summary>
         private void BGAutoCorrector_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            AutoCorrectionRun finishedRun = null;
             lock(lockObject)
             {
                 if(bgAutoCorrectors != null && bgAutoCorrectors.Remove((BackgroundWorker) sender) && bgAutoCorrectors.Count == 0)
                 {
                     bgAutoCorrectors = null;
-                }
+                    finishedRun = autoCorrectionRun;
+                    autoCorrectionRun = null;
+                }
+            }
+            if(finishedRun != null && finishedRun.CompletedCallback != null)
+            {
+                // The worker's own args are not passed on: a worker that merely found the queue
+                // empty is flagged Cancelled although the run is complete.
+                finishedRun.CompletedCallback(sender, new RunWorkerCompletedEventArgs(finishedRun.FailedCount, null, false));
             }
         }
 
